When a cost change skill starts, its handler repeats the same steps for every kind of cost option: build a modifier, attach it to the card, register the animation, remember the pair. Only the modifier itself differs, yet a reader has to compare four long branches to see that. Values needed only during the start are also kept as fields, one option is read and never used, and "did any cost change" is a list of booleans. Please make the choice of modifier readable in one place and the application of it appear once. Costs, animations, option precedence and effectiveness results must stay the same.

Start does two jobs at once. It decides which kind of cost modifier the options ask for, and it applies that modifier to each target card. Both jobs sit inside the loop over parameter.targetCards, so the decision is taken again for every card, although the integers it depends on are fixed before the loop begins.

The cost of that shape is repetition. Each of the four branches constructs a modifier, calls AddCostModifier with true, registers a CostChangeVfx with the new cost and stores a CostModifierContainer in m_targetList. The only real difference is the constructor call and, in two branches, a small subtraction before it. If someone adds another option and forgets the m_targetList line, the modifier is applied but never recorded, and nothing in the structure draws attention to that.

The surrounding declarations add noise of their own. The values add, addDefault, gainDefault and set are fields, but Start overwrites all four before it uses any of them, so their initial values say nothing useful. The initial value of gainDefault is 0 while its option default is -1, and set begins at -1 while its option default is int.MinValue. A reader could easily take the field initialisers for the real defaults.

Some of what Start prepares has no effect at all. addDefault is filled from the "add_default" option and no branch consults it. setModifier is declared and never assigned, playerData is fetched and ignored, and target is only a second name for t. I want these gone, because each one suggests a behaviour that does not exist. No longer reading "add_default" changes no cost, since its value never reaches a modifier.

The effectiveness check has the same problem on a smaller scale. checkEffect collects a true for every card whose cost moved, and afterwards Any(s => s == true) asks whether the list holds one. It can never hold a false, so the list is a single boolean in disguise. A local costChanged, which starts false and becomes true when prevCost differs from t.Cost, says the same thing directly. With that call gone, I expect System.Linq to have no other use here, and the compiler will confirm it.

My approach is to separate the decision from the application. A private method, SelectModifierFactory, reads the options and returns a function that builds the right modifier for a given card, or null when no option applies. Start calls it once before the loop, and the loop body then has a single block that builds, attaches, animates and records. The precedence becomes a short run of if statements with early returns, which is easy to check against the documented order.

A simpler method that takes a card and returns its modifier would also remove the repetition, but it would have to read the options again for every card. I avoid that because the present code reads the three integers once, ahead of any cost change. If an option value can depend on the state of the battle, which I would have to check in the option class, rereading it after the first card has changed could give later cards a different number. Returning a function keeps the integers captured from one reading.

Another possibility is to reduce everything to one integer difference, since three of the four cases use CostAddModifier. That does not fit the half case, which relies on CostHalfRoundUpModifier. Replacing it with a computed difference would fix the amount at the time of application, and other modifiers might then combine with it differently. Keeping the modifier types exactly as they are is the safer choice, so the function returns ICardCostModifier, the type that CostModifierContainer is already given.

The gain_default case shows that the arithmetic is preserved. Take a card with base cost 5, current cost 4 and gain_default 2, with add at 0. The present code computes (5 - 2) - 4, which is -1, and builds a CostAddModifier with it, so the card costs 3. In the new code the returned function evaluates the same expression on the same card before the modifier is attached, and it also yields -1. prevCost is 4 and the new cost is 3, so costChanged becomes true where checkEffect used to receive an entry.

An integer set behaves the same way. With set 1 and a card that costs 4, both forms build a CostAddModifier of -3. If another target already costs 1, the difference is 0 in both forms. That card still gets a modifier, an animation and a record, but it does not count as a change. If it is the only target and the owner is the player, isEffectiveSkill ends up false, as it does today.

The boundaries need care, because they are not all alike. An add of 0 falls through to the next option. A gain_default of 0 is valid and resets the card to its base cost, because the test is greater than -1. A set of 0, or even a negative set, is accepted, because only int.MinValue counts as absent. I keep these three comparisons and their defaults exactly as they are. Converting them to nullable integers would look tidier, but it would need a way to ask whether an option exists, and these lines show no such call.

When none of the options applies, the present loop passes through all four conditions and does nothing to the card. The null result covers that case: Start skips the application block and costChanged stays false. Each card must also receive its own modifier instance, because the records pair a card with an instance. For that reason Start calls the function inside the loop, and every call constructs a new object. I also still fetch view before attaching the modifier, so the order of those operations does not move.

Callers elsewhere test whether a skill is a Skill_cost_change and call IsHalfCostSkill on it. Neither the class nor that method changes its name or meaning, so those callers are unaffected. One thing does depend on code outside this class: AddCostModifier now receives a value typed as ICardCostModifier instead of a concrete type. It already accepts two different modifier classes, so its parameter is probably that interface, and a build settles the question.

A test should pin down the precedence and the boundaries rather than the new helper. I would give one skill both add and set and expect only the add to count, then check gain_default 0, set 0, and set to "half" on a card with an odd cost. A case with two targets should confirm that each card's difference comes from its own cost. A player's skill whose set equals every target's current cost should report IsEffectiveSkill as false, and one changed card among several should be enough to make it true.

@@ -5,8 +5,8 @@
  * cost. Start also records whether the change had any effect, for IsEffectiveSkill, and queues a
  * refresh of hand playability.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Wizard.Battle;
 using Wizard.Battle.View;
@@ -33,10 +33,6 @@
 		get {return isEffectiveSkill;}
 	}
 
-	int add = 0;
-	int addDefault = 0;
-	int gainDefault = 0;
-	int set = -1;
 	private readonly List<CostModifierContainer> m_targetList = new List<CostModifierContainer>();
 
 	/// <summary>
@@ -65,65 +61,28 @@
 
 		var vfxList = new ParallelVfxPlayer();
 
-		add = GetAddCost();
-		addDefault = OptionValue.GetInt("add_default", 0);
-		gainDefault = OptionValue.GetInt("gain_default", -1);
-		set = OptionValue.GetInt("set", int.MinValue);
+		// The options are read once, before any cost changes, and apply to every target.
+		var createModifier = SelectModifierFactory();
+		var costChanged = false;
 
 		// コストの変動Vfx.
-		CostAddModifier addModifier = null;
-		CostSetModifier setModifier = null;
-		CostHalfRoundUpModifier halfRoundUpModifier = null;
-		var checkEffect = new List<bool>();
 		foreach(var t in parameter.targetCards)
 		{
-			var target = t;
-			var playerData = t.PlayerData;
 			var view = t.BattleCardView;
 			var prevCost = t.Cost;
-			if(add != 0)
+			if (createModifier != null)
 			{
-				addModifier = new CostAddModifier(add);
-				target.AddCostModifier(addModifier, true);
+				var modifier = createModifier(t);
+				t.AddCostModifier(modifier, true);
 				vfxList.Register(new CostChangeVfx(view, t.Cost));
-				m_targetList.Add(new CostModifierContainer(target, addModifier));
-			}
-			else if(gainDefault > -1)
-			{
-				var rawCost = t.BaseParameter.Cost;
-				var _cost = t.Cost;
-				// Brings the cost to the base cost minus gain_default. For example, base 5,
-				// current 4 and gain_default 2 give (5-2)-4 = -1, so the card now costs 3.
-				int cost = (rawCost - gainDefault) - _cost;
-				addModifier = new CostAddModifier(cost);
-				target.AddCostModifier(addModifier, true);
-				vfxList.Register(new CostChangeVfx(view, t.Cost));
-				m_targetList.Add(new CostModifierContainer(target, addModifier));
-			}
-			else if (set > int.MinValue)
-			{
-				var _cost = t.Cost;
-				// For example, set 1 on a card costing 4 adds -3. A set value of int.MinValue
-				// means the option is absent.
-				var diff = set - _cost;
-				addModifier = new CostAddModifier(diff);
-				target.AddCostModifier(addModifier, true);
-				vfxList.Register(new CostChangeVfx(view, t.Cost));
-				m_targetList.Add(new CostModifierContainer(target, addModifier));
-			}
-			else if (IsHalfCostSkill())
-			{
-				halfRoundUpModifier = new CostHalfRoundUpModifier();
-				target.AddCostModifier(halfRoundUpModifier, true);
-				vfxList.Register(new CostChangeVfx(view, t.Cost));
-				m_targetList.Add(new CostModifierContainer(target, halfRoundUpModifier));
+				m_targetList.Add(new CostModifierContainer(t, modifier));
 			}
 			
 			// Only targets whose cost actually moved are counted, so a modifier that changes
 			// nothing leaves isEffectiveSkill false for the player.
 			if (prevCost != t.Cost) 
 			{
-				checkEffect.Add(true);
+				costChanged = true;
 			}
 		}
 
@@ -134,7 +93,7 @@
 		}
 		else if (SkillPrm.ownerCard.IsPlayer)
 		{
-			isEffectiveSkill = checkEffect.Any(s => s == true);
+			isEffectiveSkill = costChanged;
 		}
 
 		// Queued with the cost animations so that the player's hand playability is recomputed from
@@ -148,6 +107,39 @@
 		vfxList.Register(resetCost);
 
 		return vfxList;
+	}
+
+	/// <summary>
+	/// Picks the kind of modifier the options ask for. The returned function builds a new modifier
+	/// for the given card from its cost at that moment. Returns null when no option applies.
+	/// </summary>
+	private Func<BattleCardBase, ICardCostModifier> SelectModifierFactory()
+	{
+		var add = GetAddCost();
+		var gainDefault = OptionValue.GetInt("gain_default", -1);
+		var set = OptionValue.GetInt("set", int.MinValue);
+
+		if (add != 0)
+		{
+			return card => new CostAddModifier(add);
+		}
+		if (gainDefault > -1)
+		{
+			// Brings the cost to the base cost minus gain_default. For example, base 5,
+			// current 4 and gain_default 2 give (5-2)-4 = -1, so the card now costs 3.
+			return card => new CostAddModifier((card.BaseParameter.Cost - gainDefault) - card.Cost);
+		}
+		if (set > int.MinValue)
+		{
+			// For example, set 1 on a card costing 4 adds -3. A set value of int.MinValue
+			// means the option is absent.
+			return card => new CostAddModifier(set - card.Cost);
+		}
+		if (IsHalfCostSkill())
+		{
+			return card => new CostHalfRoundUpModifier();
+		}
+		return null;
 	}
 
 	public override VfxBase Stop()
